Album tree nodes give no diagnostics at all. A date-filter node whose own day, month or year field was never assigned still produces a key such as "D-1". Nothing reports that, so two such nodes can end up sharing a key unnoticed. It is also hard to tell which styling a node received, or what state it was in when its key was built. I want optional, switchable tracing of node creation, styling and key building. It should warn when a date node's defining field is still unset. I also want a readable one-line summary of a node's state for logs. It must stay silent unless turned on and must not change keys, text or styling.

AlbumNode has three constructors. Each one sets NodeType, calls InitColorAndFonts and clears Type. The string constructor also builds Text as the name plus the current NumberOfImages in parentheses. InitColorAndFonts styles only GROUPNODE and ALBUMNODE nodes and leaves every other kind on the TreeNode defaults. GetUniqStringId starts from IdAlbums and lets later type checks overwrite the key. The date keys are built from intDay, intMonth and intYear, and all three fields start at -1. None of these paths writes anything anywhere, so when a tree looks wrong there is nothing to read.

The concrete weakness is in GetUniqStringId. A DATEFILTERALBUM_DAY node whose intDay was never assigned returns "D-1". A DATEFILTERALBUM_YEAR node whose intYear was never assigned ends in "Y-1". Some -1 values are expected: a month node normally has intDay -1, and the doc comment gives "D-1M3" as the key for intDay -1 and intMonth 3. So the -1 itself is not the fault. The fault is -1 in the field that defines the node's kind. In that case two different nodes share a key and nothing says so. The date nodes are filled field by field after construction, which makes a forgotten assignment an easy mistake.

I will route all output through System.Diagnostics. That is the standard library, so the change only needs the import. I considered plain Debug.WriteLine, but every node construction would then write unconditionally in debug builds, and a tree can hold many nodes. A static TraceSwitch named "AlbumNode" is better. It is off unless the application configuration raises it. Verbose enables the creation and styling lines, and Warning enables only the unset-field warnings. The switch is a new, optional setting, and nothing existing depends on it.

For construction, I add a small private helper that writes the constructor used, the NodeType and the current Text. I call it as the last statement of each constructor, after Type is set. For the string constructor this records "Trips (0)" for a node created with the name "Trips". That matches the comment there: this constructor does not refresh the text when the count changes. A later mismatch between Text and NumberOfImages becomes visible in the trace.

InitColorAndFonts gets one verbose line per outcome: group styling, album styling, or a line saying that the node keeps the TreeNode default font and colour. The early returns stay where they are. The new lines sit just before them, and the final line sits at the end of the method. So the method still assigns exactly the same NodeFont and ForeColor as before.

In GetUniqStringId the key is computed exactly as now. Just before the return, a private check looks only at the field that defines the node's kind: intDay for DATEFILTERALBUM_DAY, intMonth for DATEFILTERALBUM_MONTH and intYear for DATEFILTERALBUM_YEAR. If that field is -1 and the switch is at Warning or above, it writes one line with the key, the kind, the missing field name and a full state summary. The check returns at once when warnings are off, so by default the method costs only one extra boolean test. I update the doc comment to say that such a node is reported and the returned key does not change.

I deliberately do not warn about intDay on month nodes or about intDay and intMonth on year nodes. Those are -1 by design in the keys the comment documents, and warning on them would flood the output. I also do not change the keys themselves, although a day node's key ignores month and year. Keys may be compared against stored selections, and changing them is outside a diagnostics task.

For the summary I add a public GetDiagnosticDescription. It reports NodeType, IdAlbums, guidID, IdUpperAlbums, RealName, Text, NumberOfImages, the three date fields, opened and npp. I considered overriding ToString instead. TreeNode already has a ToString that other code or the designer may rely on, so a separately named method is safer. The summary does not call GetUniqStringId, because then describing a node could trigger the same warning again. RealName may be null; string concatenation turns that into an empty string, so the method cannot throw on it.

Two examples show the effect. A month node with intDay -1 and intMonth 3 gives "D-1M3" before and after, and no warning appears because intMonth is set. A DATEFILTERALBUM_DAY node whose intDay was never assigned gives "D-1" before and after. With the switch at Warning it now also writes a line naming intDay as still -1, followed by the state summary.

The test helper creates nodes with the parameterless constructor and an object initializer. The construction trace therefore runs before intYear, intMonth and intDay are assigned, and would record them as unassigned if it included them. That is accurate for that moment, so I keep the creation line free of date fields and leave the date check to key building. Such a node keeps its ALBUMNODE kind, so its key is IdAlbums, "0", and no date warning applies. Callers that read opened, intYear, NodeType or the ids see the same values as now. I keep the trace messages and strings concatenated in the file's own style.

A static initialiser concern is minor. The switch is a static field initialised before the first instance is constructed, so the constructors can use it safely. The fonts are independent static fields and their order does not matter.

A test should pin down several things. GetUniqStringId returns identical keys for every node kind with the switch on and off. With a listener attached and the switch at Warning, a day node with intDay -1 produces exactly one warning, and a month node with intDay -1 and intMonth 3 produces none. GetDiagnosticDescription works on a freshly constructed node whose RealName is null.

@@ -5,6 +5,7 @@
  * Date-filter nodes also use the day, month and year fields, which stay -1 until assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +37,7 @@
             NumberOfImages = 0;
             InitColorAndFonts();
             Type = "";
+            TraceCreated("AlbumNode()");
         }
 
         public AlbumNode(AlbumNodeTypes fnt)
@@ -43,6 +45,7 @@
             NodeType = fnt;
             InitColorAndFonts();
             Type = "";
+            TraceCreated("AlbumNode(AlbumNodeTypes)");
         }
 
         /// <summary>
@@ -55,21 +58,26 @@
             {
                 NodeFont = fontGroupFoldeNode;
                 ForeColor = colorForeColorGroupNode;
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "AlbumNode: group font and colour applied", "AlbumNode");
                 return;
             }
             if (NodeType == AlbumNodeTypes.ALBUMNODE)
             {
                 NodeFont = fontFoldeNode;
                 ForeColor = colorForeColorNode;
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "AlbumNode: album font and colour applied", "AlbumNode");
                 return;
             }
-
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                "AlbumNode: " + NodeType.ToString() + " keeps the TreeNode default font and colour", "AlbumNode");
         }
         public string strStringUniqId="";
         /// <summary>
         /// Starts from IdAlbums and lets each later matching check overwrite it. Month and year
         /// keys also include the smaller units, so a month node with intDay -1 and intMonth 3
         /// yields "D-1M3". ALLALBUM and DATEFILTERALBUM both give "ALL".
+        /// When the "AlbumNode" trace switch is at Warning or above, a day, month or year node whose
+        /// own field (intDay, intMonth or intYear) is still -1 is reported; the returned key does not change.
         /// </summary>
         public string GetUniqStringId()
         {
@@ -95,6 +103,7 @@
                 strRet = "D" + this.intDay.ToString()+ "M" + this.intMonth.ToString() + "Y" + this.intYear.ToString();
             }
 
+            TraceUnsetDateField(strRet);
             return strRet;
         }
         public int intMonth = -1;
@@ -112,9 +121,73 @@
             InitColorAndFonts();
             Type = "";
             opened = 1;
+            TraceCreated("AlbumNode(string, AlbumNodeTypes)");
         }
         public int npp;
         public int opened;
         public string Type;
+
+        /// <summary>
+        /// Controls the diagnostics of this class through the "AlbumNode" switch in the application
+        /// configuration; it is off unless set there.
+        /// </summary>
+        private static TraceSwitch traceSwitch = new TraceSwitch("AlbumNode", "Album tree node diagnostics");
+
+        private void TraceCreated(string strConstructor)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                "AlbumNode: created by " + strConstructor + " as " + NodeType.ToString() +
+                ", Text=\"" + this.Text + "\"", "AlbumNode");
+        }
+
+        /// <summary>
+        /// Reports a date node whose defining field is still -1, since such nodes share keys
+        /// like "D-1" with each other.
+        /// </summary>
+        private void TraceUnsetDateField(string strKey)
+        {
+            if (!traceSwitch.TraceWarning)
+            {
+                return;
+            }
+            string strMissing = null;
+            if (NodeType == AlbumNodeTypes.DATEFILTERALBUM_DAY && this.intDay == -1)
+            {
+                strMissing = "intDay";
+            }
+            if (NodeType == AlbumNodeTypes.DATEFILTERALBUM_MONTH && this.intMonth == -1)
+            {
+                strMissing = "intMonth";
+            }
+            if (NodeType == AlbumNodeTypes.DATEFILTERALBUM_YEAR && this.intYear == -1)
+            {
+                strMissing = "intYear";
+            }
+            if (strMissing != null)
+            {
+                Trace.WriteLine("AlbumNode: key \"" + strKey + "\" built for " + NodeType.ToString() +
+                    " while " + strMissing + " is still -1; " + GetDiagnosticDescription(), "AlbumNode");
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the node state for logs. Does not build the unique key, so it never
+        /// triggers the unset-field warning itself.
+        /// </summary>
+        public string GetDiagnosticDescription()
+        {
+            return "NodeType=" + NodeType.ToString() +
+                ", IdAlbums=" + this.IdAlbums.ToString() +
+                ", guidID=" + this.guidID.ToString() +
+                ", IdUpperAlbums=" + this.IdUpperAlbums.ToString() +
+                ", RealName=\"" + this.RealName + "\"" +
+                ", Text=\"" + this.Text + "\"" +
+                ", NumberOfImages=" + this.NumberOfImages.ToString() +
+                ", intDay=" + this.intDay.ToString() +
+                ", intMonth=" + this.intMonth.ToString() +
+                ", intYear=" + this.intYear.ToString() +
+                ", opened=" + this.opened.ToString() +
+                ", npp=" + this.npp.ToString();
+        }
     }
 }
